A booking carries its start and end times, and beside them a date text and a time-of-day text that clients can show as they stand. Today each of these is set on its own, so changing the period of a booking can leave the texts describing the old one, or leave the end before the start. We want to set the whole period, or move a booking to a new start with its length kept, so that times and texts always agree. Whoever fills the booking must still decide how the texts look. A period that ends before it starts should be refused with the booking left untouched. Setting the individual properties must work as before.

The comment above Date states the weakness outright: Date and TimeOfDay are preformatted strings kept beside StartTime and EndTime, and nothing in the class keeps them in step. Date, StartTime and EndTime are plain auto-properties, so an assignment to one has no effect on the others. The object therefore holds one fact, when the booking takes place, in four values that can contradict each other.

Take a booking that runs on 4 March 2024 from 10:00 to 10:45, with Date "04-03-2024" and TimeOfDay "10:00 - 10:45". Suppose code moves it by assigning 6 March 13:00 to StartTime. Today EndTime stays at 4 March 10:45, which is two days before the new start, and both texts still announce the old appointment. A client that displays the texts and a client that computes from the times then tell the user different things. Getting it right takes four correct assignments at every place that changes the period.

The obvious alternative is to compute Date and TimeOfDay from the times inside their getters. I reject that because the class does not know how the texts are meant to look, and any pattern I chose here would change what clients receive. It would also break code that assigns the texts directly. Making the StartTime and EndTime setters rewrite the texts has the same problem, and it adds an ordering trap: while a serializer fills the object property by property, the result would depend on which value arrives last.

So I leave the properties as they are and add two operations that handle the period as a whole. SetPeriod takes a start, an end and a description of the texts, and writes all four values. MoveTo takes a new start and the same description of the texts, works out the present length as EndTime minus StartTime, and hands the result to SetPeriod. For the example, MoveTo with 6 March 13:00 gives an EndTime of 6 March 13:45, and with day-month-year and hour-minute patterns under the invariant culture the texts become "06-03-2024" and "13:00 - 13:45".

How the texts look stays with the caller, through a small nested PeriodTextFormat. It holds two composite format strings and a format provider, and both strings receive the start as argument zero and the end as argument one. I choose that over a plain date pattern because the time text may show only the start or the full span, and I should not decide which. A pattern that ignores argument one is fine for string.Format. A null provider means the current culture, as it does in the platform method, and the type's comment says so.

The order of work inside SetPeriod matters. It checks the format argument and the period first, then builds both texts into locals, and only then assigns. A malformed pattern makes string.Format throw, and if that happened halfway through the assignments it would produce exactly the mismatch I am trying to prevent. With this order, any failure leaves the booking with the values it had.

An end before the start is refused with an ArgumentException. An end equal to the start is accepted, because a booking whose times have not been filled in has two equal default values, and I see no ground here for calling a zero length wrong. MoveTo needs a check of its own: if the booking already ends before it starts, there is no sensible length to keep, and blaming an endTime argument that the caller never passed would mislead. It throws InvalidOperationException instead. The comparison and the arithmetic follow DateTime, which ignores Kind and works on clock time, so whoever fills the booking should pass both times in the same kind.

Neither operation touches Status or the Can* flags. The header already says that those flags are plain values set by whoever fills the object and are not derived from Status, and moving a booking is no reason to start deriving them here. Code that moves a booking probably has to reconsider them itself, since that is where the rules are.

The additions are methods and a nested type, not new public properties on the booking, so a property-based serializer sends the same members as before. I know that the booking option collection uses BookingDto.ResourceDto as the element type of its resource list, so that class keeps its name, its place and its members. The comment above Date becomes false as it stands and has to say which operations write the values together. StartTime deserves a matching remark, because that is where someone is most likely to assign only one half.

Tests should pin the example above through both SetPeriod and MoveTo, checking all four values. They should also cover an end before the start and a malformed pattern, each time asserting that the booking still has its earlier times and texts. A further case should accept equal start and end, another should call MoveTo on a booking whose times are already reversed, and one should use a provider with different month names to show that the culture is honoured. A last one should assign StartTime alone and confirm that the other three values stay as they are.

@@ -2,7 +2,8 @@
  * Describes one online booking sent to a client: texts, a nested resource, status, times, payment,
  * address and contact details, and the actions allowed on it. The Can* flags are plain values set
  * by whoever fills the object, and nothing here derives them from Status. The nested ResourceDto
- * is also the resource list type in the booking option collections.
+ * is also the resource list type in the booking option collections. SetPeriod and MoveTo change the
+ * times and the texts written from them together; they leave Status and the Can* flags alone.
  */
 using Planner.Domain.Enums.OnlineBooking;
 using System;
@@ -20,8 +21,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Date and TimeOfDay are preformatted strings kept beside StartTime and EndTime, and
-        /// nothing in this class keeps them in step.
+        /// Date and TimeOfDay are preformatted strings kept beside StartTime and EndTime. SetPeriod
+        /// and MoveTo write all four together; setting one property alone leaves the others as
+        /// they are.
         /// </summary>
         public string Date { get; set; }
 
@@ -41,6 +43,10 @@
 
         public BookingStatusEnum Status { get; set; }
 
+        /// <summary>
+        /// Setting StartTime or EndTime directly does not update Date and TimeOfDay. Use SetPeriod
+        /// or MoveTo to change the period of a booking that already has its texts.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
@@ -71,6 +77,45 @@
 
         public int RebookingRule { get; set; }
 
+        /// <summary>
+        /// Sets StartTime and EndTime together with the Date and TimeOfDay texts written from them.
+        /// If the period or the format is rejected, the booking keeps its present values.
+        /// </summary>
+        public void SetPeriod(DateTime startTime, DateTime endTime, PeriodTextFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("A booking cannot end before it starts.", nameof(endTime));
+            }
+
+            // Both texts are built before anything is assigned, since a bad pattern throws.
+            var date = format.FormatDate(startTime, endTime);
+            var timeOfDay = format.FormatTimeOfDay(startTime, endTime);
+
+            StartTime = startTime;
+            EndTime = endTime;
+            Date = date;
+            TimeOfDay = timeOfDay;
+        }
+
+        /// <summary>
+        /// Moves the booking to a new start, keeps its length and rewrites the texts.
+        /// </summary>
+        public void MoveTo(DateTime startTime, PeriodTextFormat format)
+        {
+            if (EndTime < StartTime)
+            {
+                throw new InvalidOperationException("The booking ends before it starts, so it has no length to keep.");
+            }
+
+            SetPeriod(startTime, startTime + (EndTime - StartTime), format);
+        }
+
         [Serializable]
         public class ResourceDto
         {
@@ -86,5 +131,33 @@
 
             public bool IsHardware { get; set; }
         }
+
+        /// <summary>
+        /// How Date and TimeOfDay are written. Both patterns are composite format strings in which
+        /// {0} is the start and {1} the end. A null provider means the current culture.
+        /// </summary>
+        public sealed class PeriodTextFormat
+        {
+            private readonly string _datePattern;
+            private readonly string _timeOfDayPattern;
+            private readonly IFormatProvider _provider;
+
+            public PeriodTextFormat(string datePattern, string timeOfDayPattern, IFormatProvider provider)
+            {
+                _datePattern = datePattern;
+                _timeOfDayPattern = timeOfDayPattern;
+                _provider = provider;
+            }
+
+            public string FormatDate(DateTime startTime, DateTime endTime)
+            {
+                return string.Format(_provider, _datePattern, startTime, endTime);
+            }
+
+            public string FormatTimeOfDay(DateTime startTime, DateTime endTime)
+            {
+                return string.Format(_provider, _timeOfDayPattern, startTime, endTime);
+            }
+        }
     }
 }
